PlayerStats outlives scene loads, but its skill and stage data can only be loaded once. A second load in the same session throws as soon as it meets a skill name or stage key that is already stored, so the old values stay in place. Loading again should work and leave the skill values and stage records matching the latest data. That includes a skill whose value is now -1: it should no longer be held at all, where today the earlier value survives. A first load into empty tables must give exactly what it gives now.

The weakness is in how loaded data goes into the two tables. Both SetSkillData overloads build a new PlayerSkillData and hand it to m_SkillTable.Add, and SetStageInfo does the same with a new StageInfo and m_StageInfo.Add. Hashtable.Add throws an ArgumentException when the key exists. The comments even say so: one notes that the name must not be present yet, the other that an empty table is expected.

That expectation does not fit the object's lifetime. The header says that a singleton created through Instance survives scene loads, so its tables stay filled while the scenes around it change. The data manager fills this object from saved user data, and if the player passes through that step again in one session, probably by returning to a login scene, the tables are no longer empty. Whether the game offers that route today still has to be checked, but nothing in these methods makes it safe.

Take the skill side with values. SetSkillData("Life1", 50) stores an active entry of 50. A later SetSkillData("Life1", 60) throws today, and the entry remains at 50. With the new lines the second call finds the stored entry, keeps the object, and sets its value to 60 and its active flag to true. The first call still creates and adds the entry, so a first load gives the same result as before.

The value -1 needs its own decision. Today it means that nothing is stored, which is right for an empty table but incomplete for a second load. After "AttackRange2" has been stored as 3, a call with -1 leaves 3 there, still active, although the latest data says there is no value. Under the new lines -1 removes the entry. Hashtable.Remove does nothing when the key is missing, so the existing call that passes -1 for "AttackRange2" on a fresh table still ends with no entry. This is the one change a caller could notice without having hit an exception before, and I think it follows from what -1 already means.

The two overloads carry the same body, so I would rather not write the update logic twice. The int overload can pass its value on to the float one. The explicit cast matters: without it, overload resolution would pick the int version again and recurse forever. No precision is lost that was kept before, since both overloads already assign to the same m_SkillVal, and that field takes a float. An int of -1 becomes exactly -1.0f, so the comparison gives the same answer either way, and no other int converts to that value.

For skills I update the stored object instead of swapping in a new one. The comment on the int overload says that SetSkillTable updates an existing name, and following that keeps one behaviour for the table. It also means that code holding on to a PlayerSkillData sees the new value instead of a stale copy.

On the stage side, SetStageInfo(2, 3) followed by SetStageInfo(1, 1) fails on the second call at the very first key, "1_1", because the loops start at chapter 1 and stage 1. Nothing is overwritten, so "2_3" stays marked cleared. Assigning through the indexer adds a missing key and replaces a present one, so the second call finishes, with only "1_1" cleared and every other record not cleared. The keys come from the same loops each time, so a repeated call covers the same set and no old record is left behind.

Clearing m_StageInfo before the loops would work too, but it adds a moment when the table is empty and gains nothing while the keys are fixed. Catching the exception, or skipping keys that exist, would be worse, because the old clear flags would quietly win over the newly loaded ones.

The three branches that fill a StageInfo differ only in the value of m_IsClear; the IDs and the Add call are repeated in each. Instead of changing the storing call three times, I set the IDs once and work out the flag from the same two conditions: an earlier chapter, or the same chapter with a stage up to the clear point. For a clear point of 2,3 that gives true for "1_7" and "2_3" and false for "2_4" and "3_1", as the branches do now. The comments that describe the throwing behaviour, and the header, have to say what is now true.

A test should load a skill twice through each overload and expect the second value, then load it with -1 and expect GetSkillData to return null. It should call SetStageInfo(2, 3) and then SetStageInfo(1, 1), and check that "1_1" is cleared, that "1_2" and "2_3" are not, and that the record count is unchanged. One case with a single load into empty tables is worth keeping beside these, to pin down that the ordinary path gives the same results as before.

@@ -4,7 +4,8 @@
  * stage records keyed "chapter_stage". SetStageInfo fills the stage table from a saved clear
  * point. UnLockNextStage then steps forward from m_CurStageInfo, marks the next record cleared and
  * saves the new clear point through DataManager. A singleton that Instance creates survives scene
- * loads, so its data is shared across scenes.
+ * loads, so its data is shared across scenes; loading skill values or stage records again
+ * replaces the ones already held.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,27 +126,28 @@
 	// 스킬 정보 넣기(캐릭터 발사체 데이터)
 	public void SetSkillData(string skillName, int val)
 	{
-		// A value of -1 means no value, and nothing is stored; Hashtable.Add throws if the name is
-		// already present, unlike SetSkillTable, which updates.
-		if(val != -1)
-		{
-			PlayerSkillData player_skill_data = new PlayerSkillData();
-			player_skill_data.m_SkillActive = true;
-			player_skill_data.m_SkillVal = val;
-			m_SkillTable.Add(skillName, player_skill_data);
-		}
+		// The cast selects the float overload, which holds the rules for -1 and for stored names.
+		SetSkillData(skillName, (float)val);
 	}
 	// 스킬 정보 넣기(캐릭터 발사체 데이터)
 	public void SetSkillData(string skillName, float val)
 	{
-		// The int -1 is compared as a float, so only exactly -1.0 is skipped.
-		if(val != -1)
-		{
-			PlayerSkillData player_skill_data = new PlayerSkillData();
-			player_skill_data.m_SkillActive = true;
-			player_skill_data.m_SkillVal = val;
+		// Exactly -1 means no value, so an entry left from an earlier load is dropped.
+		if(val == -1)
+		{
+			m_SkillTable.Remove(skillName);
+			return;
+		}
+
+		// An entry already stored under the name is updated in place, as in SetSkillTable.
+		PlayerSkillData player_skill_data = (PlayerSkillData)m_SkillTable[skillName];
+		if(player_skill_data == null)
+		{
+			player_skill_data = new PlayerSkillData();
 			m_SkillTable.Add(skillName, player_skill_data);
 		}
+		player_skill_data.m_SkillActive = true;
+		player_skill_data.m_SkillVal = val;
 	}
 
 	public void AddInvenItem(PlayerItemData item)
@@ -212,8 +214,8 @@
 	public void SetStageInfo(int clearChapterID, int clearStageID)
 	{
 		// Builds 26 records: 7, 6, 6 and 7 stages for chapters 1 to 4. For example, clear point
-		// 2,3 marks all of chapter 1 and stages 2_1 to 2_3 cleared, and the rest not cleared. Add
-		// throws on an existing key, so this expects an empty table.
+		// 2,3 marks all of chapter 1 and stages 2_1 to 2_3 cleared, and the rest not cleared. A
+		// record already stored under a key is replaced, so the table can be filled again.
 		for(int chp_i=1; chp_i<=4; chp_i++)
 		{
 			int total_stage_cnt = 7;
@@ -227,27 +229,11 @@
 				StageInfo stageInfo = new StageInfo();
 				string key = chp_i.ToString() + "_" + st_i.ToString();
 
-				if(chp_i == clearChapterID && st_i <= clearStageID)
-				{
-					stageInfo.m_ChpaterID = chp_i;
-					stageInfo.m_StageID = st_i;
-					stageInfo.m_IsClear = true;
-					m_StageInfo.Add(key, stageInfo);
-				}
-				else if( chp_i < clearChapterID )
-				{
-					stageInfo.m_ChpaterID = chp_i;
-					stageInfo.m_StageID = st_i;
-					stageInfo.m_IsClear = true;
-					m_StageInfo.Add(key, stageInfo);
-				}
-				else
-				{
-					stageInfo.m_ChpaterID = chp_i;
-					stageInfo.m_StageID = st_i;
-					stageInfo.m_IsClear = false;
-					m_StageInfo.Add(key, stageInfo);
-				}
+				stageInfo.m_ChpaterID = chp_i;
+				stageInfo.m_StageID = st_i;
+				stageInfo.m_IsClear = chp_i < clearChapterID
+					|| (chp_i == clearChapterID && st_i <= clearStageID);
+				m_StageInfo[key] = stageInfo;
 			}
 		}
 	}
